When a job has no customer info, detail text or quick appointment detail, its list row still reserves the spacing for the missing text, leaving blank gaps. Missing or blank values should take up no room, so that sparse jobs show as compact rows.

The customer info and detail labels each carry a top margin of 10, and the quick appointment detail label carries a left margin of 16. Nothing in these three chains ties the label to whether there is anything to show. A visible label keeps its margin in the layout even when its text is null or empty, and on some platforms it probably keeps a line of height too. So a job with little data gets stray gaps.

The margin belongs to the label, so the label itself has to leave the layout. A hidden view in MAUI is not measured, and its margin goes with it. I bind `IsVisibleProperty` on each of the three labels to the same string it displays, with a converter that checks for text. Making only the margin conditional would be weaker, because an empty label could still claim line height. I leave the job number label alone, since a job should always have its number.

Take a job whose `CustomerInfo` is null and whose `Detail` is "Replace filter". Today both labels are visible, and the customer info label contributes at least its 10 units of margin above the detail. With the binding, the converter returns false for the null and that label collapses, while "Replace filter" returns true and keeps its own margin of 10. Likewise, a `QuickAppointmentDetail` of "" holds 16 units of width today and holds none afterwards. I use `IsNullOrWhiteSpace` because a string of spaces looks just as blank to the user.

The bindings watch the properties, so a value that arrives late or changes on a reused row brings the label back. A test should set each property to null, "", "  " and real text, then go back to null, and check the label's visibility each time. It still has to be checked that `RenderLabel` does not bind visibility itself, and that the hosting list measures a row again when its height changes.

@@ -140,10 +140,16 @@
 
     View RenderCustomerInfoView()
     {
+        // A visible label keeps its margin even without text, so the optional labels are hidden
+        // while they have nothing to show. Otherwise they would leave blank gaps in the row.
         return RenderLabel(CustomerInfoProperty, 1, "SubtitleLabel")
         .FontSize(17)
         .TextColor(StyleHelper.TextColor)
-        .Margins(0, 10, 0, 0);
+        .Margins(0, 10, 0, 0)
+        .Bind(IsVisibleProperty,
+              source: this,
+              path: nameof(CustomerInfo),
+              convert: (string text) => !string.IsNullOrWhiteSpace(text));
     }
 
     View RenderDetailView()
@@ -151,7 +157,11 @@
         return RenderLabel(DetailProperty, 4, "DetailLabel")
         .FontSize(15)
         .TextColor(StyleHelper.DetailTextColor)
-        .Margins(0, 10, 0, 0);
+        .Margins(0, 10, 0, 0)
+        .Bind(IsVisibleProperty,
+              source: this,
+              path: nameof(Detail),
+              convert: (string text) => !string.IsNullOrWhiteSpace(text));
     }
 
     View RenderQuickAppointmentDetailView()
@@ -160,7 +170,11 @@
         .CenterVertical()
         .FontSize(15)
         .TextColor(StyleHelper.CountTextColor)
-        .Margins(16, 0, 0, 0);
+        .Margins(16, 0, 0, 0)
+        .Bind(IsVisibleProperty,
+              source: this,
+              path: nameof(QuickAppointmentDetail),
+              convert: (string text) => !string.IsNullOrWhiteSpace(text));
     }
 
     View RenderJobTimerIcon()
